The long-format CSV layout is spelled out twice: once as the header title list and again as a hand-ordered list of entry fields in the row formatter. Only a comment keeps the two in step, so reordering or adding a column in one place silently puts values under the wrong titles. The two wide-format methods also repeat the same "leading field, then the rest" row assembly, and the "Time" title is written out in two places. Each column should be defined once, so headers and rows cannot drift apart. The CSV output must stay exactly the same.

Today `LongHeaders` is a public string array of six titles, and `FormatLongRow` builds its fields from a separate collection expression: the formatted timestamp, then `Label`, `Source`, `ValueText`, `Unit` and `Status`. Nothing in the code ties these two lists together. The only safeguard is the comment inside `FormatLongRow` saying the order "must stay in step with LongHeaders". That works only while every maintainer reads the comment. If someone adds a column to one list and forgets the other, the file still compiles and writes shifted data.

The fix I want is one private table of long-format columns, where each entry pairs a title with a function that reads the field from a `SensorLogEntry`. The function also receives the time format, because the Time column needs it and the others ignore it. `LongHeaders` then comes from that table with `Array.ConvertAll`, and `FormatLongRow` walks the same table to fill a string array. A title and its value sit on the same line, so they cannot get out of order. `LongHeaders` stays a public `string[]` with the same name and contents, so `FormatLongHeader` and any outside reader see no difference.

One detail needs care. Static field initialisers run in textual order, so the column table has to be declared above `LongHeaders`, or `LongHeaders` would be built from a null array and the type initialiser would throw. I will declare it first and say why in its doc comment. `TimeHeader` is a const, so its position does not matter, but I will put it at the top of the group anyway.

I considered a lighter approach: keep both lists and add a length assertion or a test comparing their sizes. A count check would not catch two columns that are swapped, and it still leaves two sources of truth. A table of (title, selector) pairs removes the problem entirely and costs only a few lambdas. Another option is a small record type per column, but that would be a new named type for six rows. A named tuple, `(string Title, Func<SensorLogEntry, string, string> Value)`, reads well and stays private.

The wide format has a smaller version of the same issue. `FormatWideHeader` and `FormatWideRow` each create a `List<string>` seeded with one leading field, call `AddRange` with the caller's sequence, and pass the result to `FormatRow`. The only difference is the leading field: the literal "Time" in one, the formatted timestamp in the other. I will move that into one private helper that takes the leading field, the rest, and the separator. The two public methods keep their own `ThrowIfNull` calls on `sensorHeaders` and `values`, so the parameter names in any exception do not change. The existing comment in `FormatWideHeader` about header and row lining up needs rewording, because the alignment now comes from the shared helper rather than from two methods doing the same thing by hand.

The "Time" title also appears in two places: inside `LongHeaders` and as a literal in `FormatWideHeader`. Both formats use it as their leading column, so a private `TimeHeader` constant feeds the first long column and the wide header. This does not change the text; both still say "Time".

Behaviour must be identical. Take an entry labelled "Disk A (C:; D:)" with value "41", formatted with separator ";" and time format "HH:mm:ss". Today the fields are the time text, the label, the source, "41", the unit and the status, in that order, passed to `CsvExporter.FormatRow`. Under the table they are produced in the same order from the same properties, and `FormatTime` is still called with the caller's format. So `CsvExporter` receives the same sequence and quotes the label exactly as it does now. For the wide header with "CPU|°C" and "GPU|°C", today's list is "Time", "CPU|°C", "GPU|°C", which gives "Time,CPU|°C,GPU|°C". The helper builds the same three-element list and gives the same string.

Edge cases are unchanged. A null entry still throws `ArgumentNullException` before the table is touched. Null property values were passed through as-is before and still are, so `CsvExporter` handles them as it does now. An empty `values` sequence still yields a row holding just the timestamp. The only extra cost is one delegate call per long column per row, which is negligible next to the string formatting.

A test should pin down that `LongHeaders` still equals the six titles in their current order. It should also check that `FormatLongRow` output splits into the same number of fields as the header, with each value under its title. The existing expectations for the semicolon long row and the wide header should keep passing unchanged. Callers that format the long header, long rows, wide column headers and wide rows with a configurable separator and time format need no change, because no public signature or name moves.

@@ -22,8 +22,26 @@
     /// </summary>
     public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>Title of the leading timestamp column shared by the long and wide formats.</summary>
+    private const string TimeHeader = "Time";
+
+    /// <summary>
+    /// The long-format columns in display order: each title paired with how its field is read from an
+    /// entry (the second argument is the time format). Declared before <see cref="LongHeaders"/> because
+    /// static initialisers run in textual order.
+    /// </summary>
+    private static readonly (string Title, Func<SensorLogEntry, string, string> Value)[] LongColumns =
+    [
+        (TimeHeader, (entry, timeFormat) => FormatTime(entry.Timestamp, timeFormat)),
+        ("Sensor", (entry, _) => entry.Label),
+        ("Source", (entry, _) => entry.Source),
+        ("Value", (entry, _) => entry.ValueText),
+        ("Unit", (entry, _) => entry.Unit),
+        ("Status", (entry, _) => entry.Status),
+    ];
+
     /// <summary>Title strings for the long-format columns, in display order.</summary>
-    public static readonly string[] LongHeaders = ["Time", "Sensor", "Source", "Value", "Unit", "Status"];
+    public static readonly string[] LongHeaders = Array.ConvertAll(LongColumns, column => column.Title);
 
     /// <summary>Formats the long-format header row from <see cref="LongHeaders"/>.</summary>
     public static string FormatLongHeader(string separator = DefaultSeparator)
@@ -33,18 +51,11 @@
     public static string FormatLongRow(SensorLogEntry entry, string separator = DefaultSeparator, string timeFormat = DefaultTimeFormat)
     {
         System.ArgumentNullException.ThrowIfNull(entry);
-        // This field order must stay in step with LongHeaders, or values land under the wrong
-        // titles.
-        return FormatRow(
-            [
-                FormatTime(entry.Timestamp, timeFormat),
-                entry.Label,
-                entry.Source,
-                entry.ValueText,
-                entry.Unit,
-                entry.Status,
-            ],
-            separator);
+        // Values come from the same column table as LongHeaders, so each one lands under its title.
+        string[] fields = new string[LongColumns.Length];
+        for (int i = 0; i < LongColumns.Length; i++)
+            fields[i] = LongColumns[i].Value(entry, timeFormat);
+        return FormatRow(fields, separator);
     }
 
     /// <summary>
@@ -53,11 +64,9 @@
     public static string FormatWideHeader(IEnumerable<string> sensorHeaders, string separator = DefaultSeparator)
     {
         System.ArgumentNullException.ThrowIfNull(sensorHeaders);
-        // Time comes first so header columns line up with FormatWideRow, which also prepends the
-        // timestamp.
-        List<string> fields = new() { "Time" };
-        fields.AddRange(sensorHeaders);
-        return FormatRow(fields, separator);
+        // Time comes first; FormatWideRow prepends the timestamp through the same helper, so header
+        // columns line up with row values.
+        return FormatLeadingRow(TimeHeader, sensorHeaders, separator);
     }
 
     /// <summary>Builds one wide-format data row: <c>Time</c> followed by values in the same order as the header.</summary>
@@ -65,9 +74,7 @@
         string timeFormat = DefaultTimeFormat)
     {
         System.ArgumentNullException.ThrowIfNull(values);
-        List<string> fields = new() { FormatTime(timestamp, timeFormat) };
-        fields.AddRange(values);
-        return FormatRow(fields, separator);
+        return FormatLeadingRow(FormatTime(timestamp, timeFormat), values, separator);
     }
 
     /// <summary>
@@ -85,4 +92,12 @@
     /// </summary>
     private static string FormatRow(IEnumerable<string> fields, string separator)
         => CsvExporter.FormatRow(fields, separator);
+
+    /// <summary>Formats a wide-format row: one leading field followed by the given fields in order.</summary>
+    private static string FormatLeadingRow(string leading, IEnumerable<string> rest, string separator)
+    {
+        List<string> fields = new() { leading };
+        fields.AddRange(rest);
+        return FormatRow(fields, separator);
+    }
 }
